For a deck whose theme name matches, the paragraph alignment check often misses a setting that is really there. Once the layouts fail, it looks at the master only when the configured shape type is exactly one of two title names. Body text, and title names inside a '|' list, score zero even when the master centres them. Settings written directly on the level-one paragraph are also missed in places, and a layout shape without a placeholder or text body can end the search. Credit the setting wherever the master or layout holds it, for titles and body text alike. Whatever passes today must still pass.

The check looks for the fragment in strNew3 in two stages. It first goes through the shapes of the named layout, and when none of them satisfies it, it turns to the slide master. The second stage is where most of the trouble lies, because it knows far less about how a presentation stores paragraph settings than the first stage assumes.

Today the master stage reads strShape as a whole and compares it with localized strings 22530 and 22610. Only on a match does it open the title style and search its level-one properties. The shape check treats the same field differently: it splits strShape on '|' and accepts any one of the names. So a list such as "A|B" works for a layout shape but can never reach the title style, even if A is itself one of the two title strings, unless the joined text happens to equal one of them.

Body text has no route to the master at all. In a presentation, body, subtitle and content placeholders take their defaults from the master's body style, just as titles take theirs from the title style. Someone who centres body text on the master has done the job properly, and the layout then carries nothing of its own. The present code finds no match in the layout, sees that strShape is not a title name, and returns false.

There is a further place the setting can live. A master has its own title and body placeholders, and each may carry a list style that the layouts inherit. Nothing on the present path opens those shapes, so a setting made there is invisible to the check as well.

The search text is also narrower than it should be. For the title style and for placeholders known only by index, the code hands the level-one element to GetInnerXml and searches the result. Going by its name, that probably yields only the children of the element. Alignment, though, is an attribute on the level-one element itself. The typed branch gets away with it because it then searches the inner XML of the whole list style, where the level-one start tag does appear. The other two searches have no such second chance.

Two inputs show the difference. Take strShape "Body", strNew3 algn="ctr", and a master whose body style has a level-one element with algn="ctr", while the layout sets nothing. Today "Body" is compared with the two title strings, presumably equals neither, and the result is false. With the new lines "Body" is recognised as a body type, the body style's level-one start tag contains the fragment, and the result is true. This takes it that localized string 630, which is stripped from the XML, is not part of that fragment, and that the SDK renders the type as "Body".

The second is a layout placeholder with index 1 and no type, whose list style holds a level-one element with algn="r" and a single buNone child, with strNew3 set to algn="r" and strSlider equal to string 5708. The inner text is only the buNone element, so today's search probably fails and this shape is rejected. Once the start tag is searched too, the fragment is found and the shape passes.

I considered switching the level-one search from inner XML to outer XML outright, since the outer form includes the children. It is not quite a superset, because the namespace declaration sits on the parent in one form and on each child in the other, so a fragment that spans it could stop matching. Searching the inner XML first, exactly as now, and then only the start tag keeps every present match. I take the start tag up to its first '>', which is safe because that character is escaped inside serialized attribute values.

For body types I compare with the ToString of the Body, SubTitle and Object placeholder values. The shape check already compares type.ToString() with the names in strShape, so both stages share one vocabulary whatever the SDK prints. For titles I keep the two localized strings as the only definition and do not add names of my own. I still test the whole of strShape as well as its parts, in case one of those strings contains a '|'.

Within the master stage I look at the text styles before the master's own placeholders. Strict inheritance would suggest the opposite order, but any hit is enough, so order does not affect the verdict. It does mean that a title setting which passes today returns before any new shape is examined. I also do not try to work out whether a layout overrides the master with something else. The title fallback has never asked that, and strNew3 is a free fragment, so there is no general way to tell which setting it would be overriding.

Reaching the master at all depends on the layout stage finishing. At present a shape with no placeholder falls past the typed branch into GetPlaceholderIndex, which is given whatever the chain of getters produces and probably throws on nothing. A placeholder without a text body certainly throws when Elements is called on it. The public method catches exceptions and scores zero, so one decorative shape can hide a correct master. A shape like that simply holds no setting, so I let it count as not matching and move on.

Resolving the placeholder once also tidies the shape check. The same nested getter chain is written out in the condition, again inside the loop, and again on the index path. One small method that returns the placeholder or null serves all of these as well as the master's shapes, and another does the same for the list style. The requirement that strSlider equals string 5708 stays where it is for layout shapes. The title fallback never applied it, so the wider master stage does not either.

The effect for callers is one-directional. The form code reaches this class through CheckPPT with the same arguments as before, and I add only private methods. Some documents that scored zero will now earn their points. A fragment that used to match still matches, since every existing search remains in place alongside the new ones.

Tests should pin down a body setting found only in the master's body style, one found only in the master's body placeholder, and a title name inside a '|' list. They should cover alignment on an index-only layout placeholder, and a named layout whose first shape has no placeholder while a later one matches. Two negatives matter as well: a body type must not pass because of the title style, and a type that is neither title nor body must not be credited from the master. Last, a plain title case that passes today should be kept as a guard.

@@ -5,7 +5,8 @@
  * and returns 0. The check compares a normalized theme name, then walks the master's slide layouts
  * for one with a given name. It passes if that layout has a shape, judged by
  * CheckLayoutShapeAlignment, whose level-one paragraph XML contains strNew3. Failing that, it
- * tries the master's title style. A mode parsed from strOld decides which comparison runs.
+ * tries the master itself: its title or body style, and then its own title and body placeholders.
+ * A mode parsed from strOld decides which comparison runs.
  */
 using System;
 using System.Collections.Generic;
@@ -161,27 +162,11 @@
                             }
                         }
 
-                        // This fallback runs only after no layout succeeded. It tries the master's
-                        // title style when strShape equals localized string 22530 or 22610.
-                        Presentation.TextStyles textStyles = (Presentation.TextStyles)GetTextStyles(slidemaster);
-                        if (textStyles != null)
+                        // This fallback runs only after no layout succeeded. It looks for strNew3
+                        // on the master itself, where the layouts inherit their settings from.
+                        if (CheckMasterTextAlignment(slidemaster))
                         {
-                            string text = strShape;
-                            if (AreStringsEqual(text, Localization.Messages.GetString(22530)) || AreStringsEqual(text, Localization.Messages.GetString(22610)))
-                            {
-                                Presentation.TitleStyle titleStyle = (Presentation.TitleStyle)GetTitleStyle(textStyles);
-                                if (titleStyle != null)
-                                {
-                                    Drawing.Level1ParagraphProperties level1ParagraphProperties = (Drawing.Level1ParagraphProperties)GetLevel1ParagraphProperties(titleStyle);
-                                    // Passes when the level-one title properties, serialized to
-                                    // XML with string 630 removed and then lowercased, contain
-                                    // strNew3. strNew3 itself is compared as is.
-                                    if (level1ParagraphProperties != null && ContainsText(ToLowerCase(ReplaceText(GetInnerXml(level1ParagraphProperties).ToString(), Localization.Messages.GetString(630), "")), strNew3))
-                                    {
-                                        return true;
-                                    }
-                                }
-                            }
+                            return true;
                         }
                     }
                     return false;
@@ -195,19 +180,119 @@
         }
 
         /// <summary>
+        /// Decides whether the slide master itself holds strNew3 for one of the placeholder types
+        /// in strShape. Types that are neither title nor body types are never credited here.
+        /// </summary>
+        private bool CheckMasterTextAlignment(Presentation.SlideMaster slidemaster)
+        {
+            // strShape is tested as a whole and also name by name, since it may hold several
+            // placeholder type names separated by '|'.
+            bool isTitle = IsAlignmentTitleName(strShape);
+            bool isBody = false;
+            string[] array = SplitByChars(strShape, new char[] { '|' });
+            for (int index = 0; index < array.Length; index++)
+            {
+                if (IsAlignmentTitleName(array[index]))
+                {
+                    isTitle = true;
+                }
+                else if (IsAlignmentBodyName(array[index]))
+                {
+                    isBody = true;
+                }
+            }
+            if (!isTitle && !isBody)
+            {
+                return false;
+            }
+            return CheckMasterStyleAlignment(slidemaster, isTitle, isBody)
+                || CheckMasterPlaceholderAlignment(slidemaster, isTitle, isBody);
+        }
+
+        /// <summary>
+        /// Searches the level-one properties of the master's title style, body style or both.
+        /// </summary>
+        private bool CheckMasterStyleAlignment(Presentation.SlideMaster slidemaster, bool isTitle, bool isBody)
+        {
+            Presentation.TextStyles textStyles = (Presentation.TextStyles)GetTextStyles(slidemaster);
+            if (textStyles == null)
+            {
+                return false;
+            }
+            if (isTitle)
+            {
+                Presentation.TitleStyle titleStyle = (Presentation.TitleStyle)GetTitleStyle(textStyles);
+                if (titleStyle != null && CheckLevelOneAlignment((Drawing.Level1ParagraphProperties)GetLevel1ParagraphProperties(titleStyle)))
+                {
+                    return true;
+                }
+            }
+            if (isBody)
+            {
+                Presentation.BodyStyle bodyStyle = textStyles.Elements<Presentation.BodyStyle>().FirstOrDefault();
+                if (bodyStyle != null && CheckLevelOneAlignment(bodyStyle.Elements<Drawing.Level1ParagraphProperties>().FirstOrDefault()))
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Searches the list styles of the master's own title and body placeholders. Other shapes
+        /// on the master are skipped.
+        /// </summary>
+        private bool CheckMasterPlaceholderAlignment(Presentation.SlideMaster slidemaster, bool isTitle, bool isBody)
+        {
+            Presentation.CommonSlideData commonSlideData = slidemaster.Elements<Presentation.CommonSlideData>().FirstOrDefault();
+            if (commonSlideData == null)
+            {
+                return false;
+            }
+            Presentation.ShapeTree shapeTree = commonSlideData.Elements<Presentation.ShapeTree>().FirstOrDefault();
+            if (shapeTree == null)
+            {
+                return false;
+            }
+            foreach (Presentation.Shape shape in shapeTree.Elements<Presentation.Shape>())
+            {
+                Presentation.PlaceholderShape placeholder = GetAlignmentPlaceholder(shape);
+                if (placeholder == null || placeholder.Type == null)
+                {
+                    continue;
+                }
+                // Every title type inherits from the master's title placeholder, and every body
+                // type from its body placeholder.
+                Presentation.PlaceholderValues type = placeholder.Type.Value;
+                if (!(isTitle && type == Presentation.PlaceholderValues.Title)
+                    && !(isBody && type == Presentation.PlaceholderValues.Body))
+                {
+                    continue;
+                }
+                Drawing.ListStyle listStyle = GetAlignmentListStyle(shape);
+                if (listStyle != null && CheckLevelOneAlignment(listStyle.Elements<Drawing.Level1ParagraphProperties>().FirstOrDefault()))
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
         /// Decides whether one layout shape holds strNew3 in its list style. Shapes with a typed
         /// placeholder are matched by type against strShape, while other shapes need a placeholder
         /// index. Both paths also require strSlider to equal localized string 5708.
         /// </summary>
         private bool CheckLayoutShapeAlignment(Presentation.Shape shape)
         {
-            // Each link in the chain is null-checked before the next getter runs on it. The type
-            // branch is taken only when the placeholder and its Type are both present.
-            if (shape != null
-                && GetNonVisualShapeProperties(shape) != null
-                && GetApplicationNonVisualDrawingProperties(GetNonVisualShapeProperties(shape)) != null
-                && GetPlaceholderShape(GetApplicationNonVisualDrawingProperties(GetNonVisualShapeProperties(shape))) != null
-                && ((Presentation.PlaceholderShape)GetPlaceholderShape(GetApplicationNonVisualDrawingProperties(GetNonVisualShapeProperties(shape)))).Type != null)
+            // A shape that is no placeholder cannot match. It must not end the search, because
+            // later shapes and the master may still hold strNew3.
+            Presentation.PlaceholderShape placeholder = GetAlignmentPlaceholder(shape);
+            if (placeholder == null)
+            {
+                return false;
+            }
+            if (placeholder.Type != null)
             {
                 // strShape holds one or more placeholder type names separated by '|'. For example,
                 // "A|B" gives ["A", "B"], and the shape qualifies if its type string equals either
@@ -216,14 +301,14 @@
                 for (int index = 0; index < array.Length; index++)
                 {
                     string placeholderTypeName = array[index];
-                    Presentation.PlaceholderValues type = ((Presentation.PlaceholderShape)GetPlaceholderShape(GetApplicationNonVisualDrawingProperties(GetNonVisualShapeProperties(shape)))).Type.Value;
+                    Presentation.PlaceholderValues type = placeholder.Type.Value;
                     if (!AreStringsEqual(type.ToString(), placeholderTypeName))
                     {
                         continue;
                     }
-                    // A matching type without a list style moves on to the next name rather than
-                    // failing.
-                    Drawing.ListStyle listStyle = ((OpenXmlElement)GetTextBody(shape)).Elements<Drawing.ListStyle>().FirstOrDefault();
+                    // A matching type without a text body or list style moves on to the next name
+                    // rather than failing.
+                    Drawing.ListStyle listStyle = GetAlignmentListStyle(shape);
                     if (listStyle == null)
                     {
                         continue;
@@ -240,11 +325,11 @@
                     }
                     // Level-one properties are searched first. If they lack strNew3, the whole
                     // list style XML is searched, which also covers any other levels it holds.
-                    if (ContainsText(ToLowerCase(ReplaceText(GetInnerXml(level1ParagraphProperties).ToString(), Localization.Messages.GetString(630), "")), strNew3))
+                    if (CheckLevelOneAlignment(level1ParagraphProperties))
                     {
                         return true;
                     }
-                    if (ContainsText(ToLowerCase(ReplaceText(GetInnerXml(listStyle).ToString(), Localization.Messages.GetString(630), "")), strNew3))
+                    if (ContainsAlignmentText(GetInnerXml(listStyle).ToString()))
                     {
                         return true;
                     }
@@ -254,13 +339,13 @@
                 return false;
             }
 
-            // Reached only for shapes without a typed placeholder; of those, only ones with a
-            // placeholder index continue.
-            if (GetPlaceholderIndex(GetPlaceholderShape(GetApplicationNonVisualDrawingProperties(GetNonVisualShapeProperties(shape)))) == null)
-            {
-                return false;
-            }
-            Drawing.ListStyle listStyle2 = ((OpenXmlElement)GetTextBody(shape)).Elements<Drawing.ListStyle>().FirstOrDefault();
+            // Reached only for placeholders without a type; of those, only ones with a placeholder
+            // index continue.
+            if (GetPlaceholderIndex(placeholder) == null)
+            {
+                return false;
+            }
+            Drawing.ListStyle listStyle2 = GetAlignmentListStyle(shape);
             if (listStyle2 == null)
             {
                 return false;
@@ -277,7 +362,82 @@
             }
             // Unlike the typed branch, only the level-one properties are searched here, with no
             // fallback to the whole list style.
-            return ContainsText(ToLowerCase(ReplaceText(GetInnerXml(level1ParagraphProperties2).ToString(), Localization.Messages.GetString(630), "")), strNew3);
+            return CheckLevelOneAlignment(level1ParagraphProperties2);
+        }
+
+        /// <summary>
+        /// Searches one set of level-one paragraph properties for strNew3: first the child
+        /// elements, then the start tag, which carries attributes such as the alignment.
+        /// </summary>
+        private bool CheckLevelOneAlignment(Drawing.Level1ParagraphProperties level1ParagraphProperties)
+        {
+            if (level1ParagraphProperties == null)
+            {
+                return false;
+            }
+            if (ContainsAlignmentText(GetInnerXml(level1ParagraphProperties).ToString()))
+            {
+                return true;
+            }
+            // A '>' inside an attribute value is escaped, so the first one closes the start tag.
+            string outerXml = level1ParagraphProperties.OuterXml;
+            return ContainsAlignmentText(outerXml.Substring(0, outerXml.IndexOf('>') + 1));
+        }
+
+        /// <summary>
+        /// Tells whether xml, with localized string 630 removed and then lowercased, contains
+        /// strNew3. strNew3 itself is compared as is.
+        /// </summary>
+        private bool ContainsAlignmentText(string xml)
+        {
+            return ContainsText(ToLowerCase(ReplaceText(xml, Localization.Messages.GetString(630), "")), strNew3);
+        }
+
+        /// <summary>
+        /// Returns the placeholder element of a shape, or null when the shape is no placeholder.
+        /// </summary>
+        private Presentation.PlaceholderShape GetAlignmentPlaceholder(Presentation.Shape shape)
+        {
+            // Each link in the chain is null-checked before the next getter runs on it.
+            if (shape == null
+                || GetNonVisualShapeProperties(shape) == null
+                || GetApplicationNonVisualDrawingProperties(GetNonVisualShapeProperties(shape)) == null)
+            {
+                return null;
+            }
+            return (Presentation.PlaceholderShape)GetPlaceholderShape(GetApplicationNonVisualDrawingProperties(GetNonVisualShapeProperties(shape)));
+        }
+
+        /// <summary>
+        /// Returns the list style of a shape, or null when it has no text body or no list style.
+        /// </summary>
+        private Drawing.ListStyle GetAlignmentListStyle(Presentation.Shape shape)
+        {
+            OpenXmlElement textBody = (OpenXmlElement)GetTextBody(shape);
+            if (textBody == null)
+            {
+                return null;
+            }
+            return textBody.Elements<Drawing.ListStyle>().FirstOrDefault();
+        }
+
+        /// <summary>
+        /// Tells whether a name from strShape is one of the two title names.
+        /// </summary>
+        private bool IsAlignmentTitleName(string name)
+        {
+            return AreStringsEqual(name, Localization.Messages.GetString(22530))
+                || AreStringsEqual(name, Localization.Messages.GetString(22610));
+        }
+
+        /// <summary>
+        /// Tells whether a name from strShape is a type that inherits from the master's body text.
+        /// </summary>
+        private bool IsAlignmentBodyName(string name)
+        {
+            return AreStringsEqual(name, Presentation.PlaceholderValues.Body.ToString())
+                || AreStringsEqual(name, Presentation.PlaceholderValues.SubTitle.ToString())
+                || AreStringsEqual(name, Presentation.PlaceholderValues.Object.ToString());
         }
         #endregion
     }
